In the mail folder reader, the promise that a search resumes on exactly the row where the last portion stopped rests on a boolean that is raised and lowered around a yield inside an iterator, next to a bare enumerator field. The rule is hard to see and easy to break, and a slip would silently skip or repeat a message when someone asks for more. Keep the position in the folder, and the row still waiting, together in one place that reads plainly. What each read returns, cancellation and disposal must stay as they are.

The reader keeps a search open between portions, so its central duty is to know where it stands in the folder. Today that knowledge is split over two fields, the enumerator in _rows and the flag _hasPending. Neither means much alone: the enumerator's Current may be a row that has already been handed on or one that is still owed, and only the flag tells which. Whoever touches one has to remember the other.

The place where they meet is Pending, and there the idiom is at its most awkward. The loop tests the flag, maybe calls MoveNext, sets the flag, yields Current, and clears the flag on the line after the yield. That last assignment looks like ordinary cleanup, but it runs only if the consumer comes back for another row. If the consumer stops, the flag stays up, and that is the whole mechanism by which the next read starts with the same row. A comment has to explain this because the code does not say it.

Nothing here gives a wrong result, as far as I can tell from the code. The need is about safety under change. Somebody who moves the clearing line above the yield, which looks harmless, makes the next read drop the row the last one stopped on. Somebody who forgets the flag test makes the reader advance on every entry, with the same loss. Either mistake shows up only as a message missing from the second portion, which is easy to overlook.

I want the pair to become one thing with a small vocabulary: make sure a row is held, look at it, pass it. A private nested RowCursor does that. HoldRow moves the enumerator only when no row is held and answers whether there is one, Row gives the held row, and Pass lets it go. Pending then shrinks to a loop that holds, yields and passes, and the rule about a stopped consumer sits beside the one call it concerns.

I consider folding _hasPending and _ended into a single state value instead, since both are booleans on the same class. I decide against it because they answer different questions. One is about the row under the enumerator and changes with every row; the other is about the reader as a whole and is final. A combined value would let the code after the yield write a non-final state over a final one, which separate fields cannot do.

Dropping the iterator altogether and passing the cursor to MailPaging.Cut is the other obvious route. Cut is given an enumerable today, though, and its signature lives elsewhere, probably with other users or tests of its own. Keeping Pending as a thin adapter leaves that contract alone, and it keeps the lazy behaviour the existing comment relies on: Outlook is asked for a row only while the cut asks for one, inside the lock.

Take a folder with three rows, A, B and C, and suppose the first cut passes A and B and stops on C without asking further. Under the present lines the third MoveNext returns true, _hasPending becomes true, C is yielded, and the clearing line never runs. The next read finds the flag true, skips MoveNext and yields C first. Under the new lines HoldRow takes C and returns true, Row yields it, and Pass is never reached. The next read calls HoldRow, which sees a held row, does not move, and C comes first again.

Cancellation needs the order of the loop condition kept. With a token that is already cancelled and C still waiting, the present loop yields nothing and leaves the flag at true. In the new condition the token is tested before HoldRow, so the short circuit keeps the enumerator untouched and C stays held. Writing the two operands the other way round would still yield nothing, but it could make Outlook fetch a row for a read nobody wants.

The end of the rows behaves alike too. When MoveNext returns false today, the iterator breaks with _hasPending still false. HoldRow stores that false in its own flag and returns it, so the loop ends and nothing is held. If MoveNext throws, the assignment never happens, so the flag remains false just as it does now, and the exception still travels out through the cut.

One guard in Read becomes simpler on the way. It tests _rows for null as well as _ended, but the only place shown to null the field is Dispose, which sets _ended first under the same lock. The null test therefore adds no case of its own, and I let _ended decide alone, with a short comment saying that closing the reader ends it. A read after Dispose still gets MailPage.Empty.

Dispose otherwise keeps its shape. It still swallows a failure from disposing the enumeration, still tolerates a second call through the null-conditional, and still lets go of the rows before the table and the folder. The cursor's own Dispose merely forwards to the enumerator, so the catch belongs where it is now. The constructor still takes the enumerator immediately, because the cursor does so in its constructor. The planner goes on calling Read with the same three arguments and disposing the reader as before, and no public member changes.

Tests should pin the resumption rather than the cursor, which is private. I would feed the internal constructor a counted sequence with null COM objects, read a small portion, read again, and check that the two portions together give every row once and in order. A second case should cancel before the second read and check that the sequence is not advanced any further. A third should dispose and then read, expecting the empty page. How a cancelled read marks the reader afterwards depends on the page the cut returns, so I would still check that before asserting anything about a read that follows it.

@@ -18,8 +18,8 @@
         private readonly object _gate = new object();
         private object _folder;
         private object _table;
-        private IEnumerator<MailRow> _rows;
-        private bool _hasPending;
+        /// <summary>Where the search stands in the folder, with the row still waiting.</summary>
+        private RowCursor _cursor;
         private bool _ended;
 
 
@@ -28,9 +28,9 @@
             FolderEntryId = folderEntryId;
             _folder = folder;
             _table = table;
-            // The enumerator is taken once and kept, so each read resumes where the last stopped
-            // instead of restarting the query.
-            _rows = rows.GetEnumerator();
+            // One cursor serves every read, so each resumes where the last stopped instead of
+            // restarting the query.
+            _cursor = new RowCursor(rows);
         }
 
         public string FolderEntryId { get; }
@@ -54,7 +54,8 @@
         {
             lock (_gate)
             {
-                if (_rows == null || _ended) return MailPage.Empty;
+                // Dispose ends the reader as well, so this covers a closed reader too.
+                if (_ended) return MailPage.Empty;
                 // The page is cut from the pending rows; a row the cut looks at but does not pass
                 // on stays pending for the next read.
                 var page = MailPaging.Cut(Pending(cancellationToken), shown, take);
@@ -68,22 +69,17 @@
         /// <summary>
         /// Outlook's enumeration runs only while the query above is asked for its next
         /// row, so the lock above stands for as long as this enumeration does. A row
-        /// taken but not yet passed on is kept, so the next read starts with it.
+        /// taken but not yet passed stays on the cursor, so the next read starts with it.
         /// </summary>
         private IEnumerable<MailRow> Pending(CancellationToken cancellationToken)
         {
-            while (!cancellationToken.IsCancellationRequested)
-            {
-                if (!_hasPending)
-                {
-                    if (!_rows.MoveNext()) yield break;
-                    // The flag is set before the row is yielded and cleared only when the consumer
-                    // asks for the next one, so a row the consumer stopped on is yielded again
-                    // next time.
-                    _hasPending = true;
-                }
-                yield return _rows.Current;
-                _hasPending = false;
+            // Cancellation is tested first, so a cancelled read takes no further row.
+            while (!cancellationToken.IsCancellationRequested && _cursor.HoldRow())
+            {
+                yield return _cursor.Row;
+                // Reached only when the consumer asks for the next row; a row the consumer
+                // stopped on stays held and is yielded again next time.
+                _cursor.Pass();
             }
         }
 
@@ -94,8 +90,8 @@
                 // Marked ended first so a later Read returns Empty rather than touching released
                 // objects.
                 _ended = true;
-                try { _rows?.Dispose(); } catch { }
-                _rows = null;
+                try { _cursor?.Dispose(); } catch { }
+                _cursor = null;
                 // The table is released before the folder it came from.
                 Release(ref _table);
                 Release(ref _folder);
@@ -106,6 +102,45 @@
         {
             if (com != null && Marshal.IsComObject(com)) { try { Marshal.ReleaseComObject(com); } catch { } }
             com = null;
+        }
+
+        /// <summary>
+        /// Walks the rows once, front to back, and holds the row it stands on until that row
+        /// is passed. It does no locking; the reader uses it under its gate.
+        /// </summary>
+        private sealed class RowCursor : IDisposable
+        {
+            private readonly IEnumerator<MailRow> _rows;
+            private bool _holdsRow;
+
+            public RowCursor(IEnumerable<MailRow> rows)
+            {
+                _rows = rows.GetEnumerator();
+            }
+
+            /// <summary>The row held; meaningful only after HoldRow returned true.</summary>
+            public MailRow Row => _rows.Current;
+
+            /// <summary>
+            /// Makes sure a row is held, taking the next one only when none is. False when the
+            /// rows are read out.
+            /// </summary>
+            public bool HoldRow()
+            {
+                if (!_holdsRow) _holdsRow = _rows.MoveNext();
+                return _holdsRow;
+            }
+
+            /// <summary>Lets go of the held row, so HoldRow takes the one after it.</summary>
+            public void Pass()
+            {
+                _holdsRow = false;
+            }
+
+            public void Dispose()
+            {
+                _rows.Dispose();
+            }
         }
     }
 
